The repair tests only ever build a store whose Inbox has no subfolders, so nothing checks that a repaired copy keeps a nested folder or the messages inside it. Add a case that covers a folder one level below Inbox.

Today every sample comes from WriteSample. It creates a single Inbox under the root and puts the messages straight into it. FolderTree is written to recurse and print each child in brackets, but on these samples the recursion never goes past a leaf. The sound-file test only ever sees "Inbox()", and its tree equality check would pass even if a repair flattened or dropped deeper folders. ReadSubjectsAndBodies reads only the Inbox, so messages stored lower down are never looked at either.

I want WriteSample to take an optional subfolder name. When the name is given, it adds that folder under Inbox and places one message there. The parameter defaults to null, so every existing call keeps building the same store: three messages in the Inbox, or thirty for the "second" file. No current expectation moves. I could add subfolders to the default sample instead, but that would change what all the other tests repair. It would also shift things those tests depend on, such as the scores and the node positions that the CRC-damage cases look up, so an opt-in parameter is safer. I put the nested message in a fresh folder rather than in Inbox so that ReadSubjectsAndBodies keeps returning exactly the three Inbox strings.

The new test writes a sample with subfolder "Archive" and repairs it. It then checks that the result succeeds, that the repaired tree equals the source tree, and that the tree contains "Inbox(Archive())" instead of "Inbox()". The Inbox strings must still be the same three. Archive must enumerate exactly one message, with subject "Nested". I call ReadSubjectsAndBodies before opening the repaired store myself, so the two reads never hold the file open together. I also update the doc comment on WriteSample so it describes the optional folder.

For a default call, WriteSample("sound") produces the same file as before. With WriteSample("nested", subFolderName: "Archive"), the source tree ends in "Inbox(Archive())", and a repair that lost the child folder would show "Inbox()" and fail the check.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// A store with an Inbox of three messages, the first with an attachment.
+        /// A store with an Inbox of three messages, the first with an attachment. When a subfolder
+        /// name is given, that folder is added under Inbox with one message of its own.
         /// </summary>
-        private string WriteSample(string name, int messageCount = 3)
+        private string WriteSample(string name, int messageCount = 3, string? subFolderName = null)
         {
             // The random suffix makes every file name unique, so searching the shared log, which
             // Dispose does not clear, by file name finds only this run's lines.
@@ -65,6 +66,12 @@
 
                     inbox.AddMessage(message);
                 }
+
+                if (subFolderName != null)
+                {
+                    FolderInfo child = inbox.AddSubFolder(subFolderName);
+                    child.AddMessage(new MapiMessage("sender@mail.example", "reader@mail.example", "Nested", "Nested body"));
+                }
             }
 
             return path;
@@ -165,6 +172,22 @@
             Assert.Contains("Inbox()", FolderTree(result.RepairedPstPath));
             Assert.Equal(new[] { "Subject 1|Body 1|a.txt:attached text", "Subject 2|Body 2|", "Subject 3|Body 3|" }, ReadSubjectsAndBodies(result.RepairedPstPath));
             Assert.False(Directory.Exists(_tempRoot) && Directory.EnumerateFileSystemEntries(_tempRoot).Any());
+        }
+
+        [Fact]
+        public async Task NestedFolderSurvivesTheRepairWithItsMessage()
+        {
+            string source = WriteSample("nested", subFolderName: "Archive");
+
+            PstRepairResult result = await Repair(new RepairPst(), source);
+
+            Assert.True(result.IsSuccess, result.ErrorMessage);
+            Assert.Equal(FolderTree(source), FolderTree(result.RepairedPstPath));
+            Assert.Contains("Inbox(Archive())", FolderTree(result.RepairedPstPath));
+            Assert.Equal(new[] { "Subject 1|Body 1|a.txt:attached text", "Subject 2|Body 2|", "Subject 3|Body 3|" }, ReadSubjectsAndBodies(result.RepairedPstPath));
+            using PersonalStorage pst = PersonalStorage.FromFile(result.RepairedPstPath);
+            FolderInfo archive = pst.RootFolder.GetSubFolder("Inbox").GetSubFolder("Archive");
+            Assert.Equal(new[] { "Nested" }, archive.EnumerateMessages().Select(m => m.Subject));
         }
 
         [Fact]
